A test board that never comes up is not reported. If the board program crashes on start, or its serial link or TCP port never appears, the helper waits out its polling loop and returns as if all were well. The test then fails later with an unrelated error, and what the board wrote to stderr is lost. Starting a board should fail at once, with the program, its argument, its exit code and its stderr. A test that needs a slower board should be able to give it more time than the usual five seconds.

TestBoard starts a board program from the test output directory, redirects its stderr into Log, and then polls Ready(arg) up to 50 times with a 100 ms sleep between tries. For a /dev/ argument, Ready means the link file exists. Otherwise it means a TcpClient can connect to that port on 127.0.0.1. The loop ends either when the board is ready or when the 50 tries run out, and the constructor cannot tell those two endings apart. Either way it returns normally and the using block goes on.

So a board that fails to start is invisible at the place where it fails. Take a j6board on "5101" that exits with code 1 at once and writes one line to stderr. Today the loop keeps polling a dead process for about five seconds and then returns. The test then opens its connection and fails on a refused socket or a timeout that says nothing about the board. The stderr line sits in Log, but only the Jacinto 6 test reads Log, and only after the fact. The serial case is worse. The constructor deletes the link first, so the missing /dev/ttyUSB13 just looks like an absent device to the code under test. With the new lines, the same crash ends the wait on the next poll, because fProcess.HasExited is true. The constructor then throws an InvalidOperationException reading "j6board 5101 exited with code 1 before it was ready, and wrote to stderr:" followed by that line.

I want the check inside TestBoard and not in each test. Every caller creates the board in a `using` statement and relies on the board being up inside the block. The class is the one place that knows what "ready" means for both kinds of board. Throwing from the constructor also means the using statement never gets a half-started board to dispose. That is why the failure path has to clean up itself, before it throws.

That cleanup is what Dispose already does: kill the process if it still runs, wait for it, remove the link. I move that into a private Stop and have both Dispose and the new Fail call it. One detail changes on purpose. Stop now calls WaitForExit even when the process has already exited. The parameterless WaitForExit also waits for the asynchronous stderr reader to reach end of stream. Without that, a board that exited by itself could have its last lines still in flight when Fail reads Log for the message. For Dispose this does no harm: waiting on a process that has already exited returns at once. RemoveLink still runs on every path, as before.

The wait itself becomes a deadline instead of a count of tries. It is measured with a Stopwatch against a TimeSpan. The existing two-argument constructor chains to a new three-argument one with DefaultReadyTimeout, which is five seconds. That matches what 50 sleeps of 100 ms roughly gave before. Every existing call, such as new TestBoard("armboard", "/dev/ttyUSB13") or new TestBoard("j6board", "5101"), keeps compiling and gets the same budget. A test that knows its board starts slowly can pass a longer TimeSpan. I make the default a public static field rather than a literal so such a test can scale it instead of guessing at it. A count of tries would also drift. Each Ready call for a TCP port costs a connect attempt, and on a platform where refused connects are slow, 50 tries could take far longer than five seconds. The Stopwatch keeps the limit honest in wall time.

Inside the loop the order matters. Ready is checked first, so a board that created its link or opened its port and then exited still counts as ready. That is what the present loop does too. Only when it is not ready do I look at HasExited and then at the clock. The exited check comes before the timeout check, so a board that died near the deadline is reported with its exit code rather than as merely slow. Fail always throws, so the Thread.Sleep after it is only reached while waiting is still worth it.

The message names fProgram and fArg, which is enough to tell the boards apart: "armboard /dev/ttyUSB14" against "melvibexcevaboard" on some port. It then says what went wrong and adds the stderr, or says there was none. To name the program I keep the program argument in a new readonly field. It is private, like fArg, so nothing outside relies on it. The timeout text uses readyWithin.TotalSeconds, so the default gives "was not ready within 5 s".

I also tighten the stderr handler. When the stream ends, ErrorDataReceived fires once more with e.Data null. Today that appends a bare "\n" to Log. It did not matter while Log was only searched with Contains. Now Log is quoted in an exception message, and a trailing empty line there is noise. Skipping null data makes Log exactly the lines the board wrote. The Jacinto 6 test looks for "preset2.delayB 0 -> 14" in Log and still finds it, because real lines are appended exactly as before.

Edge cases. A zero or negative timeout means one Ready check and then an immediate failure if the board is not up. That is consistent, and no caller passes one. If the program file is missing, Process.Start already throws before any of this runs, so nothing changes there. There is a race where the process exits between HasExited and Kill inside Stop. It is the same race the old Dispose had, and I leave it as it is rather than widen the change.

Callers see this: a board that used to fail silently now makes the constructor throw, which is the point of the task. Boards that come up within five seconds behave exactly as before. The only other visible difference is that Log no longer ends with a blank line for the end of the stream. The class comment gets a line saying that the constructor throws and when, because readers of the class will look there to learn whether a returned board is really up.

A test should pin both failure paths. One starts a program that exits at once with a known code and stderr line, and checks that the exception message contains the program, the argument, "exited with code" with that code, and the line. The other starts a board on a port it never opens, with a short TimeSpan such as half a second. It checks that the constructor throws "was not ready within 0.5 s", does not take the full default, and leaves no process running and, for a serial argument, no stale /dev link. The existing board tests cover the happy path with the unchanged two-argument constructor.

WhenDialogOpens, Find, Send and Field stay as they are. Nothing about dialogs or reflection is involved in whether a board starts.

@@ -61,14 +61,27 @@
     /// <summary>
     /// A stand-in board of stubs/ started from beside the tests for one test and stopped when disposed.
     /// A serial board is ready once its /dev/ttyUSB link exists, the Jacinto 6 board once its port accepts.
+    /// A board that exits first or is not ready in time is stopped again, and the constructor throws
+    /// with what the board wrote to stderr, so a test never goes on without its board.
     /// </summary>
     sealed class TestBoard : IDisposable
     {
+        /// <summary>How long a board gets to become ready when the test gives no time of its own.</summary>
+        public static readonly TimeSpan DefaultReadyTimeout = TimeSpan.FromSeconds(5);
+
         readonly Process fProcess;
+        readonly string fProgram;
         readonly string fArg;
 
         public TestBoard(string program, string arg)
+            : this(program, arg, DefaultReadyTimeout)
         {
+        }
+
+        /// <summary>Starts the board and waits up to readyWithin for it to be ready.</summary>
+        public TestBoard(string program, string arg, TimeSpan readyWithin)
+        {
+            fProgram = program;
             fArg = arg;
             RemoveLink();
             fProcess = Process.Start(new ProcessStartInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, program), arg)
@@ -76,10 +89,26 @@
                 UseShellExecute = false,
                 RedirectStandardError = true
             });
-            fProcess.ErrorDataReceived += (s, e) => Log += e.Data + "\n";
+            // The last event, at the end of the stream, carries no line.
+            fProcess.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data != null)
+                {
+                    Log += e.Data + "\n";
+                }
+            };
             fProcess.BeginErrorReadLine();
-            for (int i = 0; i < 50 && !Ready(arg); i++)
+            var clock = Stopwatch.StartNew();
+            while (!Ready(arg))
             {
+                if (fProcess.HasExited)
+                {
+                    Fail("exited with code " + fProcess.ExitCode + " before it was ready");
+                }
+                if (clock.Elapsed >= readyWithin)
+                {
+                    Fail("was not ready within " + readyWithin.TotalSeconds + " s");
+                }
                 Thread.Sleep(100);
             }
         }
@@ -108,12 +137,29 @@
 
         public void Dispose()
         {
+            Stop();
+        }
+
+        /// <summary>
+        /// Kills the board if it still runs and waits for it, which also lets the last of its stderr reach Log.
+        /// </summary>
+        void Stop()
+        {
             if (!fProcess.HasExited)
             {
                 fProcess.Kill();
-                fProcess.WaitForExit();
             }
+            fProcess.WaitForExit();
             RemoveLink();
+        }
+
+        /// <summary>Stops a board that did not come up and throws, naming it and giving its stderr.</summary>
+        void Fail(string what)
+        {
+            Stop();
+            throw new InvalidOperationException(
+                fProgram + " " + fArg + " " + what
+                + (Log.Length == 0 ? ", and wrote nothing to stderr." : ", and wrote to stderr:\n" + Log));
         }
 
         /// <summary>A killed serial board leaves its port link behind, which would look ready to the next board.</summary>
